On the material adjustment form, the colour of a new total does not reliably match what saving does with it. Typing 0 to drop an adjustment turns the row red, and the save then fails without naming the material. A negative total looks like a normal adjustment but silently cancels it. Colours also stop being applied after the first few bindings.

An empty total should count as the 0 it displays. Negative or unreadable totals should be marked and should block the save before anything is written, naming the materials. Every row's colour should follow its new total alone, including after sorting.

The form has three places that interpret TONG_MOI, and each of them has its own rule. The binding handler looks at CO_DC first and at the number second, the edit handler looks only at the number, and the save loop calls Convert.ToDecimal and then treats everything at or below zero as an undo. The user sees the colours and then presses save, so any disagreement between these rules is a disagreement between the screen and the database.

The most awkward case is zero. The TONG_MOI column has its NullValue set to "0". In a DataGridView that setting works in both directions: a null value is displayed as "0", and typed text equal to NullValue is stored as DataSourceNullValue, which is DBNull.Value by default. So a user who types a plain 0 does not normally store the number zero but an empty value.

With the present lines, that empty value goes wrong twice. In CellEndEdit, Convert.ToDecimal(DBNull.Value) throws an InvalidCastException, so the catch block paints the row red although the cell shows 0. In btnCHOSE_Click the same conversion throws inside the transaction. The loop never reaches the branch that restores the old total, and nothing in that exception says which material caused it. Yet typing 0 is the obvious way to undo an adjustment.

The same conversion is applied to TONG_CU and TONG_MOICU for every row, before the loop knows whether the row has changed. If the old total of any material is null in the database, one untouched row is enough to stop the whole save. I want all three totals to be read by the same rule, so that an empty cell means 0 wherever the loop needs a number.

Negative input is the opposite problem, because it succeeds too quietly. Take a saved adjustment of 150 and a user who types -5. CellEndEdit finds that -5 is not equal to 0 and paints the row blue, the colour of a valid adjustment. The save loop then sees that -5 differs from 150 and enters the SL_MOI <= 0 branch, which resets SL_DK to the old total and removes the detail row. A typing mistake therefore cancels an adjustment.

I put the interpretation into one small set of private helpers. ReadTotal turns an empty cell into 0 and otherwise keeps Convert.ToDecimal. GetTotalError says why a new total cannot be saved, and returns an empty string when it can. MarkRow derives the colour and the cell's ErrorText from these two. The binding handler, the edit handler and the save handler all go through them, so the three rules cannot drift apart again.

Removing the "0" from NullValue would be a smaller change, but it only covers typed input. Nulls that come from the data would still break the conversion, and they would be displayed as blank cells. Rejecting bad input in CellValidating is another possibility, but cancelling there can trap the user in the cell, even when they only want to close the form. Marking the cell and refusing the save leaves the user free to correct the values in any order.

The check belongs at the top of btnCHOSE_Click, before getConnOLE and BeginTransaction. A refused save then has nothing to roll back and no connection to close. I also move the ProgressMe call below the check, so that the progress bar does not start for a save that never begins. The message lists the MA_NPL of every refused row, and the current cell moves to the first of them. DialogResult is not set on this path, so the form stays open.

The call before the transaction needs correcting as well. Its comment says that it commits the value still being typed, but RefreshEdit reloads the editing control from the underlying cell value and discards what was typed. Clicking an ordinary button usually ends the edit anyway, because the grid loses focus, so this probably goes unnoticed. EndEdit does what the comment promises. It returns false when the grid cannot accept the text, and in that case the save has to stop, because otherwise it would store the previous value.

The LockBinding counter limits colouring to the first two DataBindingComplete events. When a bound grid is sorted or reset, it rebuilds its rows, and the row styles are lost with them. After the second event nothing restores the colours. Marking all rows on each binding costs one pass with a few property writes per row, which is cheap for a material list, so I remove the counter and its field.

Colouring on every binding also means that CO_DC can no longer decide the colour. If a row marked 'X' is set to 0 and the grid is then sorted, the CO_DC rule would paint it blue again, although saving would remove its adjustment. The new total alone gives the right answer: dark gray for 0, blue above 0 and red when it cannot be saved. A stored adjustment whose total is zero would now open gray instead of blue. The save loop does not create such rows, because it takes the undo branch for zero.

Two inputs show the difference. With a saved total of 150, typing 0 gives DBNull.Value: today the row turns red and the save throws, whereas with the shared reader SL_MOI is 0, the row is gray, and the loop takes the undo branch. Typing -5 over the same 150 gives a blue row and a removed adjustment today. Afterwards it gives a red row with an error text, and the save stops with the material named. An input of 175 is blue and differs from 150 in both versions, so it is written as before.

I leave the SL_MOI <= 0 condition as it is, although only zero can reach it after the check. It remains correct, and only its comment has to change. Callers set ouPKHD, isSaveND and CanEdit through the initializer or by assigning the fields, and none of these members changes. A form opened with CanEdit set to false gets the same marking, which writes nothing to the data.

A test should pin down ReadTotal for null, DBNull.Value, 0 and a positive number, and MarkRow for the three colours, including that ErrorText is cleared once a bad total is corrected. On the form itself, three manual checks matter most: saving an adjustment that has been set to 0, trying to save two negative rows and seeing both codes in the message, and sorting several times while the colours stay with their materials. It also still has to be checked whether the designer attaches its own DataError handler, because that decides what the user sees when EndEdit rejects text.

@@ -2,7 +2,8 @@
  * Lets the user adjust the total requirement of each material for one contract appendix and writes
  * the changes in a single OLE DB transaction. On load, RefreshForm binds a grid that combines
  * materials already adjusted in this appendix with materials not yet adjusted, and the binding and
- * edit handlers color each row by its new total. The save handler compares each row's edited
+ * edit handlers color each row by its new total and mark a total that cannot be saved. The save
+ * handler first refuses such totals. It then compares each row's edited
  * TONG_MOI with the TONG_MOICU loaded from the database. It then adds, changes or removes rows in
  * GC_DPHULUC_NOIDUNG_NLDC and writes the matching total into GC_SNPL.SL_DK. The caller must set
  * ouPKHD, isSaveND and CanEdit before the form loads, and reads DialogResult Yes as a successful
@@ -29,11 +30,6 @@
     public partial class frmGCPL_DCNhuCauNPL : nForm
     {
         /// <summary>
-        /// Counts handled DataBindingComplete events so that rows are only colored on the first two
-        /// bindings.
-        /// </summary>
-        int LockBinding = 0;
-        /// <summary>
         /// Supplies the HD_ID and PK_ID that every query on this form filters by.
         /// </summary>
         public clsObject.objPKHD ouPKHD = new clsObject.objPKHD();
@@ -60,6 +56,8 @@
             grdListData.Columns["TONG_MOICU"].DefaultCellStyle.NullValue = "0";
 
             grdListData.Columns["TONG_MOI"].DefaultCellStyle.Format = "N" + Settings.fLE_LUONG;
+            // The grid also works the other way round: typing exactly "0" stores DBNull.Value in
+            // the cell. ReadTotal therefore reads an empty cell as 0.
             grdListData.Columns["TONG_MOI"].DefaultCellStyle.NullValue = "0";
 
             // Applied before the data is bound; when false, the grid is read-only and the save
@@ -72,9 +70,21 @@
 
         private void btnCHOSE_Click(object sender, EventArgs e)
         {
+            // Commits the value still being typed in a cell, so the check and the loop below read
+            // it. When the grid cannot accept the typed text, nothing is saved.
+            if (!grdListData.EndEdit()) return;
+            // Refuses the whole save before the transaction starts, so there is nothing to undo.
+            DataGridViewRow[] badRows = grdListData.Rows.Cast<DataGridViewRow>().Where(r => GetTotalError(r) != "").ToArray();
+            if (badRows.Length > 0)
+            {
+                string[] badCodes = badRows.Select(r => r.Cells["MA_NPL"].Value.ToString()).ToArray();
+                grdListData.CurrentCell = badRows[0].Cells["TONG_MOI"];
+                MessageBox.Show("Tổng mới của các nguyên phụ liệu sau không hợp lệ: " + string.Join(", ", badCodes) + ".\nHãy nhập số lớn hơn hoặc bằng 0.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Leaves DialogResult unset, so the form stays open for the correction.
+                return;
+            }
             clsPrivate.ProgressMe(prgPrss,50);
-            // Commits the value still being typed in a cell, so the loop below reads it.
-            grdListData.RefreshEdit();
             System.Data.OleDb.OleDbConnection OlConn = clsConn.getConnOLE();
             System.Data.OleDb.OleDbTransaction OlTran = OlConn.BeginTransaction();
             try
@@ -94,15 +104,16 @@
                 for (int i = 0; i < this.grdListData.RowCount; i++)
                 {
                     MA_NPL = this.grdListData.Rows[i].Cells["MA_NPL"].Value.ToString().Replace("'", "''");
-                    SL_CU = Convert.ToDecimal(this.grdListData.Rows[i].Cells["TONG_CU"].Value);
-                    SL_MOICU = Convert.ToDecimal(this.grdListData.Rows[i].Cells["TONG_MOICU"].Value);
-                    SL_MOI = Convert.ToDecimal(this.grdListData.Rows[i].Cells["TONG_MOI"].Value);
+                    SL_CU = ReadTotal(this.grdListData.Rows[i], "TONG_CU");
+                    SL_MOICU = ReadTotal(this.grdListData.Rows[i], "TONG_MOICU");
+                    SL_MOI = ReadTotal(this.grdListData.Rows[i], "TONG_MOI");
                     // Only rows whose new total differs from the saved adjustment are written;
                     // TONG_MOICU is 0 for materials that had no adjustment row.
                     if (SL_MOI != SL_MOICU)
                     {
-                        // A new total of zero or less undoes the adjustment: SL_DK goes back to
-                        // the old total and the detail row is removed.
+                        // A new total of zero undoes the adjustment: SL_DK goes back to the old
+                        // total and the detail row is removed. Negative totals were refused before
+                        // the transaction started.
                         if (SL_MOI <= 0)
                         {
                             clsDalOLE.AffectData("UPDATE GC_SNPL SET SL_DK='" + SL_CU + "' WHERE HD_ID=" + ouPKHD.HD_ID + " AND MA_NPL='" + MA_NPL + "'", OlConn, OlTran);
@@ -179,32 +190,11 @@
 
         private void grdListData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Rows marked 'X' already have an adjustment and show blue; other rows show dark gray
-            // when their new total is 0 and blue otherwise.
-            if (LockBinding < 2)
-            {
-                for (int i = 0; i < grdListData.RowCount; i++)
-                {
-                    if (grdListData.Rows[i].Cells["CO_DC"].Value.ToString() == "X")
-                    {
-                        grdListData.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
-                        grdListData.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        if (Convert.ToDecimal(grdListData.Rows[i].Cells["TONG_MOI"].Value) == 0)
-                        {
-                            grdListData.Rows[i].DefaultCellStyle.ForeColor = Color.DarkGray;
-                            grdListData.Rows[i].DefaultCellStyle.SelectionForeColor = Color.DarkGray;
-                        }
-                        else
-                        {
-                            grdListData.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
-                            grdListData.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Blue;
-                        }
-                    }
-                }
-                LockBinding++;
+            // Sorting or reloading rebuilds the grid rows without their colors, so every binding
+            // marks all rows again.
+            for (int i = 0; i < grdListData.RowCount; i++)
+            {
+                MarkRow(grdListData.Rows[i]);
             }
         }
 
@@ -214,25 +204,52 @@
         /// </summary>
         private void grdListData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            MarkRow(grdListData.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Reads one total of a row. An empty cell is displayed as "0" and therefore counts as 0;
+        /// any other value that is not a number throws, as Convert.ToDecimal does.
+        /// </summary>
+        private decimal ReadTotal(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value) return 0;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Returns the reason why the new total of a row cannot be saved, or an empty string when
+        /// it can be saved.
+        /// </summary>
+        private string GetTotalError(DataGridViewRow row)
+        {
             try
             {
-                if (Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) == 0)
-                {
-                    grdListData.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.DarkGray;
-                    grdListData.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.DarkGray;
-                }
-                else
-                {
-                    grdListData.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Blue;
-                    grdListData.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.Blue;
-                }
+                if (ReadTotal(row, "TONG_MOI") < 0) return "Tổng mới không được nhỏ hơn 0";
+                return "";
             }
             catch
             {
-                // A value that cannot be converted to decimal turns the row red.
-                grdListData.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
-                grdListData.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.Red;
-            }
+                return "Tổng mới không phải là số hợp lệ";
+            }
+        }
+
+        /// <summary>
+        /// Colors a row by its new total: red when it cannot be saved, dark gray when it is 0 and
+        /// blue otherwise. The cell of the new total also shows the reason for a red row.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row)
+        {
+            string error = GetTotalError(row);
+            Color color;
+            if (error != "") color = Color.Red;
+            else if (ReadTotal(row, "TONG_MOI") == 0) color = Color.DarkGray;
+            else color = Color.Blue;
+
+            row.Cells["TONG_MOI"].ErrorText = error;
+            row.DefaultCellStyle.ForeColor = color;
+            row.DefaultCellStyle.SelectionForeColor = color;
         }
 
         /// <summary>
